The ButtonsOff test is named for switching one trigger together with its button, but it never checks the "one". Each row only asserts that the targeted trigger and button follow the on and off handlers. A handler that also flips a sibling trigger on the same W object, or a trigger on another W object, would still pass.

The Done_Dilo test has a similar gap. It claims that only "Lel" enables Karta's trigger, but it reads Karta only after "Lel". Both tests should pin down that nothing else among the watched triggers moves.

The ButtonsOff test adds TriggerDeath, TriggerDeath2 and TriggerDeath3 to each of W, Wa, Waz and Wazi. It then walks a table of ten rows. Each row names an on/off handler pair, the W field, a trigger type and a button field. For each row it disables the one trigger, sends the "on" handler, and asserts that this trigger and the button are on. It then sends the "off" handler and asserts that both are off. Those are the only checks.

If "waActive1" also re-enabled Wa's TriggerDeath, or "wazDeActive" switched off a trigger on Wazi, every assertion would still hold. The test name says the handlers switch one trigger with its button. The stray-trigger case is exactly what a copy-pasted handler in a script like this would get wrong, and today the test cannot see it.

The file already has a tool that fits. Triggers encodes an object's three trigger types in a fixed order as "1", "0" or nothing. Done_Dilo uses it to compare whole-object states in one assertion. I want the same compact comparison across all four W objects at once.

So I widen Triggers to take several objects and join their groups with "|". I do this through a params array, so the existing single-object calls such as Triggers(dilo.Kal) still compile and return exactly what they return today. For one object, string.Join yields the single group with no separator. I also hoist the three types into a static array, so a new helper can find a type's position in a group from the same order Triggers uses.

The new helper, Switched, takes a snapshot string, the index of an object, a trigger type and a target state. It returns the snapshot with that one character replaced. This only makes sense when every group holds all three characters, because otherwise a type's index would not match its position in the group. On the W objects that holds, since the setup loop adds all three types to each of them. I note that in the doc comment.

In the ButtonsOff loop, the snapshot is taken right after the row's trigger is disabled. After the "on" handler, the whole four-object state must equal the snapshot with only that trigger's character set to "1". After the "off" handler, the state must equal the snapshot exactly, because the trigger was "0" in the snapshot. That makes the off check simpler than recomputing.

The object index comes from Array.IndexOf over the same ws array that feeds Triggers, so the group order and the index agree by construction. The setup loop iterates ws instead of repeating the literal array, which keeps the two from drifting apart.

Here is a worked example with the row order as written. The first row starts with every trigger enabled as added. Disabling W's TriggerDeath gives the snapshot "011|111|111|111". After "wActive" the expected state is "111|111|111|111". After "wDeActive" it is the snapshot again.

The second row then disables W's TriggerDeath2. That gives "001|111|111|111", and "wActive1" must produce "011|111|111|111". Today, a "wActive1" that also turned TriggerDeath back on would yield "111|..." and pass. With the new check it fails.

Assert.Equal on strings has no message overload. The row identification the test relies on, the handler name as the message, would be lost for the new checks. So I prefix both expected and actual with the handler name. A failure then reads, for example, "wActive1 011|..." against "wActive1 111|...", which names the row just as the boolean assertions do. The existing True and False assertions stay unchanged, so no check is loosened.

The same widened Triggers gives Done_Dilo its missing check. That test's comment says "Lel" enables Karta's single trigger, and Karta starts disabled, but nothing reads Karta before "Lel". If "Lal" already enabled it, the "1" after "Lel" would prove nothing about "Lel". After "Lal", "Lol" and "Lyl" I now read Kal and Karta together: "010|0", "001|0" and "101|0". The Kal part of each is what the test already expected. The Lel checks stay as they are. After "Lil", the comment speaks only of Kal, so I leave that assertion reading Kal alone rather than asserting something about Karta that the test never claims.

I considered writing a separate loop over the other triggers in ButtonsOff instead of the string encoding. The encoding is already the file's idiom for trigger state, reads well in failure output, and needs no second table. I also leave the other buttons unchecked, because their starting state comes from Fill and is probably not meaningful to compare. The edge to keep in mind is Switched's index assumption, which is why it is documented and why ButtonsOff adds all three types to every W object.

@@ -316,7 +316,10 @@
 	public void ButtonsOffSwitchOneTriggerWithItsButton()
 	{
 		ButtonsOff buttons = Fill(Add<ButtonsOff>());
-		foreach (GameObject w in new[] { buttons.W, buttons.Wa, buttons.Waz, buttons.Wazi }) {
+		// Every W object carries all three trigger types, so Triggers(ws) reads as four
+		// three-character groups in this order, and Switched can address any one trigger in it.
+		GameObject[] ws = { buttons.W, buttons.Wa, buttons.Waz, buttons.Wazi };
+		foreach (GameObject w in ws) {
 			w.AddComponent<TriggerDeath>();
 			w.AddComponent<TriggerDeath2>();
 			w.AddComponent<TriggerDeath3>();
@@ -336,28 +339,55 @@
 			new { on = "waziActive1", off = "waziDeActive1", w = "Wazi", trigger = typeof(TriggerDeath2), button = "Button4done" },
 		};
 		foreach (var p in pairs) {
-			Behaviour trigger = (Behaviour)Get<GameObject>(buttons, p.w).GetComponent(p.trigger);
+			GameObject owner = Get<GameObject>(buttons, p.w);
+			Behaviour trigger = (Behaviour)owner.GetComponent(p.trigger);
 			GameObject button = Get<GameObject>(buttons, p.button);
 			// Triggers are left enabled when added, so each one is disabled before its "on"
 			// handler runs. The handler name is the assertion message, which identifies the
 			// failing row.
 			trigger.enabled = false;
+			// Snapshot of all twelve triggers with this row's trigger off. "on" may change only
+			// that one character, and "off" must restore the snapshot exactly.
+			string before = Triggers(ws);
 			buttons.SendMessage(p.on);
 			Assert.True(trigger.enabled && button.activeSelf, p.on);
+			// Assert.Equal takes no message, so the handler name leads both strings instead.
+			Assert.Equal(p.on + " " + Switched(before, Array.IndexOf(ws, owner), p.trigger, true), p.on + " " + Triggers(ws));
 			buttons.SendMessage(p.off);
 			Assert.False(trigger.enabled || button.activeSelf, p.off);
+			Assert.Equal(p.off + " " + before, p.off + " " + Triggers(ws));
 		}
 	}
 
 	/// <summary>
-	/// Encodes an object's TriggerDeath, TriggerDeath2 and TriggerDeath3 in that order, one
-	/// character each: "1" for enabled, "0" for disabled, nothing if absent. For example, Karta
-	/// with only a disabled TriggerDeath gives "0".
+	/// The trigger types Triggers encodes, in the order of their characters.
 	/// </summary>
-	static string Triggers(GameObject o)
-	{
-		return string.Concat(new[] { typeof(TriggerDeath), typeof(TriggerDeath2), typeof(TriggerDeath3) }
-			.Select(t => o.GetComponent(t) == null ? "" : ((Behaviour)o.GetComponent(t)).enabled ? "1" : "0"));
+	static readonly Type[] TriggerTypes = { typeof(TriggerDeath), typeof(TriggerDeath2), typeof(TriggerDeath3) };
+
+	/// <summary>
+	/// Encodes each object's TriggerDeath, TriggerDeath2 and TriggerDeath3 in that order, one
+	/// character each: "1" for enabled, "0" for disabled, nothing if absent. Objects are joined
+	/// with "|". For example, Karta with only a disabled TriggerDeath gives "0", and Kal with
+	/// all three enabled followed by that Karta gives "111|0".
+	/// </summary>
+	static string Triggers(params GameObject[] objects)
+	{
+		return string.Join("|", objects.Select(o => string.Concat(TriggerTypes
+			.Select(t => o.GetComponent(t) == null ? "" : ((Behaviour)o.GetComponent(t)).enabled ? "1" : "0"))).ToArray());
+	}
+
+	/// <summary>
+	/// Returns a Triggers string with one character replaced: the given trigger type in the
+	/// group of the object at index obj. The group must hold all three trigger types, since the
+	/// type's position in TriggerTypes is used as its position in the group.
+	/// </summary>
+	static string Switched(string triggers, int obj, Type trigger, bool enabled)
+	{
+		string[] groups = triggers.Split('|');
+		char[] group = groups[obj].ToCharArray();
+		group[Array.IndexOf(TriggerTypes, trigger)] = enabled ? '1' : '0';
+		groups[obj] = new string(group);
+		return string.Join("|", groups);
 	}
 
 	[Fact]
@@ -368,15 +398,16 @@
 		dilo.Kal.AddComponent<TriggerDeath2>();
 		dilo.Kal.AddComponent<TriggerDeath3>().enabled = false;
 		dilo.Karta.AddComponent<TriggerDeath>().enabled = false;
-		// Kal starts as "110". "Lal" gives "010", "Lol" gives "001", and "Lyl" gives "101". "Lel"
+		// Kal starts as "110". "Lal" gives "010", "Lol" gives "001", and "Lyl" gives "101", each
+		// leaving Karta's trigger off, which Kal and Karta read together show as "|0". "Lel"
 		// returns Kal to "001" and enables Karta's single trigger, giving "1", and "Lil" turns
 		// everything on Kal off, giving "000".
 		dilo.SendMessage("Lal");
-		Assert.Equal("010", Triggers(dilo.Kal));
+		Assert.Equal("010|0", Triggers(dilo.Kal, dilo.Karta));
 		dilo.SendMessage("Lol");
-		Assert.Equal("001", Triggers(dilo.Kal));
+		Assert.Equal("001|0", Triggers(dilo.Kal, dilo.Karta));
 		dilo.SendMessage("Lyl");
-		Assert.Equal("101", Triggers(dilo.Kal));
+		Assert.Equal("101|0", Triggers(dilo.Kal, dilo.Karta));
 		dilo.SendMessage("Lel");
 		Assert.Equal("001", Triggers(dilo.Kal));
 		Assert.Equal("1", Triggers(dilo.Karta));
